A numbered-list label cannot be built when its template contains a percent sign that is not a valid level marker. A lone %, as in "%1%", raises an exception, and so does a marker for a level that does not exist or lies deeper than the current one, or a % followed by a character such as a superscript two. One odd template should not cost the reader the label. A % without a digit from 0 to 9 after it should appear as ordinary text, and a number that names no usable level should contribute nothing. Labels that format correctly today must stay the same.

The loop in Format copies every character of the template until it meets a %. From there it gathers the following digits into stringBuilder2, parses them with int.Parse, subtracts one and uses the result as an index into array. That is right for a well-formed marker, but nothing stands between the template and those two operations. The existing comments admit as much: they say N must be between 1 and level + 1, and that a % with no digit sends an empty string to int.Parse.

The template is document content, so I don't think a strict precondition belongs here. A percent sign is an ordinary character that somebody may well want in a label, and a marker for a deeper level is a plausible leftover when levels are rearranged. In both cases the remaining characters are perfectly usable, yet the whole label is lost to an exception. Whether any caller catches that exception would have to be checked, but a label formatter is a poor place to raise it anyway.

Take the template "%1%" at level 0, with a counter of 0 and a renderer that outputs digits. Today the first % collects "1" and appends "1". The second % sits at the end of the string, so the digit loop never runs, int.Parse receives an empty string and a FormatException follows. Under the new lines the second % reaches ResolveMarker with an empty digits string, gets the percent sign back, and the label becomes "1%".

Now take "%1.%3." at level 1, with the first counter again at 0. The valid numbers are 1 and 2, so "3" becomes index 2, one past the end, and the present code throws an IndexOutOfRangeException. With the range check in place the marker yields an empty string and the result is "1..". The doubled dot is not pretty, but the dots are literal template text, and I don't want this code guessing which punctuation belongs to which marker.

There are really two different situations, and I want them treated differently. A % without digits refers to nothing, so it can only be text and should be kept. A % with digits is clearly meant as a reference, so printing "%3" in the label would leak template syntax to the reader. Leaving it out also agrees with how a missing level is treated, which renders as nothing. The same answer covers "%0", which today turns into index -1 and throws.

The digit test has a quieter flaw. char.IsNumber accepts much more than 0 to 9: superscripts, Roman numeral characters and the decimal digits of other scripts all pass. int.Parse takes none of those, so a template such as "%1" followed by a superscript two collects both characters and fails with a FormatException. Narrowing the test to the ASCII digits ends the marker after "1" and leaves the superscript to be copied on the next pass. Nothing that works today depends on the wider test, because any such character makes the parse fail.

One more numeric case remains: a run of digits too long for an int. int.Parse throws an OverflowException there, while int.TryParse simply reports failure, and I treat that as a number that names no level. I keep the rule that every digit after the % belongs to the marker. Reading only one digit would avoid overflow, but it would change what "%12" means, and the existing comment says explicitly that multi-digit markers work.

Wrapping the parse and the lookup in a try block would be shorter, but it would lump the lone percent sign together with the bad reference and use exceptions for ordinary input. Inline conditions would work too, though they would nest deeply inside the else branch. A small static helper that receives the digits and the rendered level texts keeps the loop readable and puts all the decisions in one spot. Since the percent sign is now both recognised and written back, I give it a single named constant.

Some comments have to follow. The one about the FormatException becomes false, and the header should state the two new rules. The remark in the Text getter deserves a wider wording as well: a template made only of an unusable marker now comes out empty instead of throwing, and an empty cached text makes each read call Format again. That repeats a little work but gives the same answer, so I describe it and leave the caching alone.

Tests should pin the boundaries at level 1: "%1.%2." with counters 0 and 2 still gives "1.3.", "%2" is accepted, and "%3" and "%0" give nothing. For literal percent signs I would cover "%" alone, "%1%", and "%%1", where the first sign stays and the second starts a marker. A superscript after a valid marker and a digit run beyond the int range complete the set. Each of the malformed ones throws today, so they separate the old behaviour from the new clearly.

@@ -1,7 +1,8 @@
 /*
  * Builds the text of a numbered-list label from the current level's template, n85BC, replacing
- * each %N with the counter of level N as rendered by that level's n311E. The result is cached in
- * text.
+ * each %N with the counter of level N as rendered by that level's n311E. A % that no digit
+ * follows is ordinary text, and a %N that names no level up to the current one is left out. The
+ * result is cached in text.
  */
 using Dalronia.Xml;
 using Dalronia.Document.Styling;
@@ -42,7 +43,7 @@
 			int j = 0;
 			while (j < text.Length)
 			{
-				if (text[j] != '%')
+				if (text[j] != MarkerSign)
 				{
 					stringBuilder.Append(text[j]);
 				}
@@ -50,28 +51,58 @@
 				{
 					System.Text.StringBuilder stringBuilder2 = new System.Text.StringBuilder();
 					// Every digit after a % is collected, so multi-digit markers such as %12 work.
-					// N must be between 1 and level + 1. A % followed by no digit passes an empty
-					// string to int.Parse, which throws a FormatException.
-					while (j + 1 < text.Length && char.IsNumber(text[j + 1]))
+					// Only 0 to 9 count: other characters that char.IsNumber accepts, such as a
+					// superscript two, cannot be parsed and stay in the label as ordinary text.
+					// What the digits stand for, or the lack of them, is up to ResolveMarker.
+					while (j + 1 < text.Length && IsMarkerDigit(text[j + 1]))
 					{
 						stringBuilder2.Append(text[j + 1]);
 						j++;
 					}
 					// With template "%1.%2.", level 1, counters 0 and 2, and renderers that output
 					// digits, the result is "1.3.".
-					stringBuilder.Append(array[int.Parse(stringBuilder2.ToString()) - 1]);
+					stringBuilder.Append(ResolveMarker(stringBuilder2.ToString(), array));
 				}
 				j++;
 			}
 			this.text = stringBuilder.ToString();
 		}
 
+		// Returns the text that takes the place of a % and the digits collected after it.
+		private static string ResolveMarker(string digits, string[] levelTexts)
+		{
+			if (digits.Length == 0)
+			{
+				// A lone % refers to no level, so it is part of the label itself: "%1%" gives
+				// "1%" for a counter of 0 and a renderer that outputs digits.
+				return MarkerSign.ToString();
+			}
+			int number;
+			if (!int.TryParse(digits, out number))
+			{
+				// Too many digits for an int, so this cannot name a level either.
+				return "";
+			}
+			if (number < 1 || number > levelTexts.Length)
+			{
+				// There is no level 0, and a level deeper than the current one has no place in
+				// this label. The marker is dropped, just as a missing level renders as nothing.
+				return "";
+			}
+			return levelTexts[number - 1];
+		}
+
+		private static bool IsMarkerDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
 		public override string Text
 		{
 			get
 			{
-				// A cached empty result counts as unformatted, so a level with no style runs
-				// Format again on every read.
+				// A cached empty result counts as unformatted, so a level with no style, or one
+				// whose template comes out empty, runs Format again on every read.
 				if (string.IsNullOrEmpty(this.text))
 				{
 					Format();
@@ -79,6 +110,8 @@
 				return this.text;
 			}
 		}
+
+		private const char MarkerSign = '%';
 
 		private int listId;
 
